Printed comparison pages are laid out edge to edge today. The parameter table is sized and placed over the whole page, so on printers with a non-printable border the first and last rows and the outer columns can be clipped or crowded against the paper edge. There is no way to ask for blank space around the table. Callers should be able to give a page margin. Rows per page and the page count should then follow the printable area inside it, while the page itself keeps its full size. Existing callers that give no margin must print exactly as before.

Right now the paginator keeps one size, `_pageSize`, and uses it for everything. The `PageSize` setter passes `this.PageSize.Height` to `PageElement.RowsPerPage`. `GetPage` sets the element's `Width` and `Height` to the page size, measures it at the page size and arranges it at `new Rect(new Point(0, 0), this.PageSize)`. The table is therefore laid out from the very top-left corner of the sheet to the very bottom-right. Nothing separates the paper size from the area the table may use. That is the gap. Most physical printers cannot print to the edge, so whatever lands in those last few millimetres is lost.

The fix is to carry a margin next to the page size and derive a content size from the two. I am using WPF's `Thickness`, which lives in `System.Windows`. That namespace is already imported, and `Thickness` is the usual way the framework describes margins, so a caller can pass left, top, right and bottom separately. A private `ContentSize` property subtracts left plus right from the width and top plus bottom from the height. It clamps both at zero so that an oversized margin cannot produce a negative `Size`, which the `Size` constructor would reject with an exception.

Every place that currently reads the page size for layout purposes switches to the content size. The `PageSize` setter computes `_rowsPerPage` from `ContentSize.Height`. A new `PageMargin` property does the same recomputation when it is set, so the two stay in step whichever one changes. In `GetPage` the element is sized, measured and arranged at the content size. The arrange rectangle is offset to `(_pageMargin.Left, _pageMargin.Top)`, which moves the table inside the margin. `PageCount` and the row slicing in `GetPage` need no change because both already derive from `_rowsPerPage`. The existing comments there, about 46 rows and 100 parameters, stay correct as worked examples.

The page itself must still report the full sheet. Today the code returns `new DocumentPage(pageElement)`, which leaves the page's size to be inferred from the visual. Once the visual is offset and smaller than the sheet, that inference is no longer trustworthy. So I pass the size explicitly through the four-argument `DocumentPage` constructor. The page size is `this.PageSize`, the bleed box is `new Rect(this.PageSize)`, and the content box is the arranged rectangle. This also tells consumers of the page where the printable content lies.

For the constructor I add an overload that takes the margin as a trailing argument. I keep the existing four-argument constructor and chain it to the new one with `new Thickness(0)`. An optional parameter would also work in source, but an overload leaves the existing signature untouched for anything already compiled against it. Ordering inside the new constructor matters. `_pageMargin` must be assigned before `PageSize = pageSize`, because the setter reads the margin through `ContentSize` when it computes rows. The comment above that assignment currently explains that the setter fills `_rowsPerPage` before any page is requested. I am extending it to say the rows come from the height inside the margin, and the file header comment gets the same correction.

With a zero margin, nothing visible changes. `ContentSize` equals the page size, so `RowsPerPage` receives the same height as today. The element gets the same width and height, and it is arranged at the same origin. For example, with a page of 816 by 1056, rows are computed from 1056 and the table covers the full 816 by 1056 rectangle, as now.

Now take the same page with a margin of 48 on every side. The content size becomes 720 by 960, so `RowsPerPage` is asked about 960 instead of 1056. The table is arranged at the rectangle from (48, 48) with size 720 by 960, and the page still reports 816 by 1056. How many rows fit in 960 depends on `PageElement.RowsPerPage`, which lives elsewhere. It is probably fewer than for 1056, so the page count may rise, and the `Math.Min` in `GetPage` still trims the last page to whatever rows remain.

There are edge cases to keep in mind. If the margin exceeds the page in either direction, the clamp gives a zero-sized content area instead of throwing. What `RowsPerPage(0)` returns is up to that method, and it should probably still be checked. An asymmetric margin, such as a wider left edge for binding, works naturally, because only left and top move the origin while all four sides shrink the area. Setting `PageMargin` after construction recomputes rows immediately, just as setting `PageSize` does.

A test should pin down several things. With the four-argument constructor, `PageCount` and the row ranges match what they are today for a given page size. With a margin, the returned `DocumentPage.Size` equals the full page size, and its content box starts at the left and top margin. Rows per page should be the value `RowsPerPage` gives for the reduced height. Changing `PageMargin` on an existing paginator should change `PageCount` in the same way as constructing it with that margin.

@@ -1,6 +1,7 @@
 /*
- * Splits a parameter list into printable pages for WPF's DocumentPaginator. Setting PageSize,
- * including in the constructor, recomputes rows per page through PageElement.RowsPerPage.
+ * Splits a parameter list into printable pages for WPF's DocumentPaginator. Setting PageSize or
+ * PageMargin, including in the constructor, recomputes rows per page through
+ * PageElement.RowsPerPage from the printable height inside the margin.
  * PageCount and GetPage both derive from that value and from the list count fixed at construction.
  * Each page is a PageElement drawing its own slice of the shared list.
  */
@@ -18,16 +19,24 @@
     public class ParameterPaginator : DocumentPaginator
     {
         private Size _pageSize;
+        private Thickness _pageMargin;
         private int _parameterCount;
         private int _rowsPerPage;
         private string _driveA;
         private string _driveB;
         private List<CompareParameter> parameterList;
         public ParameterPaginator(List<CompareParameter> parameters, Size pageSize, string driveA, string driveB)
+            : this(parameters, pageSize, driveA, driveB, new Thickness(0))
+        {
+        }
+
+        public ParameterPaginator(List<CompareParameter> parameters, Size pageSize, string driveA, string driveB, Thickness pageMargin)
         {
             _parameterCount = parameters.Count;
-            // Goes through the property so the setter fills _rowsPerPage before any page is
-            // requested.
+            // The margin is stored first because the PageSize setter reads it. Goes through the
+            // property so the setter fills _rowsPerPage from the height inside the margin before
+            // any page is requested.
+            _pageMargin = pageMargin;
             PageSize = pageSize;
             parameterList = parameters;
             _driveB = driveB;
@@ -52,9 +61,24 @@
             set
             {
                 _pageSize = value;
-                _rowsPerPage = PageElement.RowsPerPage(this.PageSize.Height);
+                _rowsPerPage = PageElement.RowsPerPage(ContentSize.Height);
             }
         }
+
+        public Thickness PageMargin
+        {
+            get => _pageMargin;
+            set
+            {
+                _pageMargin = value;
+                _rowsPerPage = PageElement.RowsPerPage(ContentSize.Height);
+            }
+        }
+
+        // The printable area inside the margin, never negative even when the margin exceeds the page.
+        private Size ContentSize => new Size(
+            Math.Max(0, _pageSize.Width - _pageMargin.Left - _pageMargin.Right),
+            Math.Max(0, _pageSize.Height - _pageMargin.Top - _pageMargin.Bottom));
 
         public override IDocumentPaginatorSource Source => null;
 
@@ -65,14 +89,17 @@
             // starts at row 92 with min(46, 8) = 8 rows.
             PageElement pageElement = new PageElement(currentRow, Math.Min(_rowsPerPage, _parameterCount - currentRow), parameterList, _driveA, _driveB);
 
-            pageElement.Width = this.PageSize.Width;
-            pageElement.Height = this.PageSize.Height;
+            Size contentSize = ContentSize;
+            pageElement.Width = contentSize.Width;
+            pageElement.Height = contentSize.Height;
 
-            // Lays the element out at the full page size before it is wrapped in a DocumentPage.
-            pageElement.Measure(this.PageSize);
-            pageElement.Arrange(new Rect(new Point(0, 0), this.PageSize));
+            // Lays the element out in the printable area, offset by the left and top margin, before
+            // it is wrapped in a DocumentPage that still reports the full page size.
+            pageElement.Measure(contentSize);
+            Rect contentBox = new Rect(new Point(_pageMargin.Left, _pageMargin.Top), contentSize);
+            pageElement.Arrange(contentBox);
 
-            return new DocumentPage(pageElement);
+            return new DocumentPage(pageElement, this.PageSize, new Rect(this.PageSize), contentBox);
         }
     }
 }
